With kiosk mode on, the test only proves that the till's own page cannot navigate to another host. Nothing checks the other ways out: a script or a target="_blank" link opening a pop-up for another host, or the till's own pop-up navigating away. If those slipped through, the kiosk would leak and no test would notice. The kiosk test should cover them too.

The kiosk-on test sets `location.href` on the till's page to `Elsewhere`. That is the same portal under 127.0.0.1 instead of the till's own host. The test then asserts three things: `Reached("/artist/dashboard")` stays false, the page source still starts with `till.BaseUrl + "/artist/pos"`, and no "did not load" message shows. Later it opens the portal's own pop-up, checks its source and title, and closes it. Cancelling other hosts is only exercised through top-level navigation of the main page. A pop-up is a second route out of the kiosk, and it is probably handled by its own code path in the shell, separate from the main page's navigation handling. So a pop-up request for another host, whether from a script or from a link, is not covered. Neither is navigation inside an allowed pop-up.

I want the test to pin the wanted behaviour down. Right after the main-page cancellation, the page calls `window.open(Elsewhere)`, then clicks a temporary anchor with `target = '_blank'` pointing at `Elsewhere`. After the same 1500 ms wait the test already uses, it asserts three things: no `PopupForm` exists, the dashboard was never requested, and the page is still on `/artist/pos`. Then, while the portal's own pop-up is open, the pop-up itself sets `location.href` to `Elsewhere` and calls `window.open(Elsewhere)`. The test expects the pop-up to stay on `/artist/popup`, the dashboard to stay unrequested, and exactly one `PopupForm` to remain.

I am not splitting this into a separate test method, because the existing method already pays for the signed-in till and the pop-up it opens. Its name, "CancelsOtherHosts", already promises what the new checks assert. Everything else stays as it is, so the later login-popup fold still runs in the same order.

Take the first example, `window.open('https://127.0.0.1:<port>/artist/dashboard')` from the till page. Today nothing observes it. With the new checks, a `PopupForm` appearing, or a "GET /artist/dashboard " line in `PortalLog`, fails the test. Take the second example, the pop-up at `till.BaseUrl + "/artist/popup"` being sent to `Elsewhere`. It must still report `till.BaseUrl + "/artist/popup"` from `Till.Source(popup!.Web)` after the wait. Before, that check did not exist.

A few details need care. `Reached` matches the path only, so the dashboard path must not be requested on the till's own host during the test. It is not. Every check uses `Elsewhere`, which is still false-reached at that point. The anchor is created with `var` and removed after the click so that nothing lingers on the page. Each evaluated script ends in `1` like the existing ones, so `window.open`'s returned window object is never marshalled back. `Assert.Single` before `window.close()` makes sure a stray second pop-up cannot hide behind the later `Count == 0` wait.

@@ -21,11 +21,27 @@
         Assert.StartsWith(till.BaseUrl + "/artist/pos", Till.Source(page));
         Assert.False(Till.Shows(form, "did not load"));
 
+        // Pop-ups for another host are cancelled too, whether a script opens them or a link does:
+        // no window comes up, nothing is asked of the other host, and the till keeps its page.
+        Till.Eval(page, $"window.open('{Elsewhere}'); 1");
+        Till.Eval(page, $"var a = document.createElement('a'); a.href = '{Elsewhere}'; a.target = '_blank'; document.body.append(a); a.click(); a.remove(); 1");
+        Thread.Sleep(1500);
+        Assert.Empty(till.Forms<PopupForm>());
+        Assert.False(Reached("/artist/dashboard"));
+        Assert.StartsWith(till.BaseUrl + "/artist/pos", Till.Source(page));
+
         Till.Eval(page, "document.querySelector('a[href=\"/artist/popup\"]').click(); 1");
         PopupForm? popup = null;
         Assert.True(Till.Until(() => (popup = till.Forms<PopupForm>().FirstOrDefault()) != null));
         Assert.True(Till.Until(() => Till.Source(popup!.Web) == till.BaseUrl + "/artist/popup"));
         Assert.Equal("MelmeLio", Till.On(popup!, () => popup!.Text));
+        // The till's own pop-up keeps to its host as well: it neither leaves for another host nor opens one.
+        Till.Eval(popup!.Web, $"location.href = '{Elsewhere}'; 1");
+        Till.Eval(popup!.Web, $"window.open('{Elsewhere}'); 1");
+        Thread.Sleep(1500);
+        Assert.False(Reached("/artist/dashboard"));
+        Assert.Equal(till.BaseUrl + "/artist/popup", Till.Source(popup!.Web));
+        Assert.Single(till.Forms<PopupForm>());
         Till.Eval(popup!.Web, "window.close(); 1");
         Assert.True(Till.Until(() => till.Forms<PopupForm>().Count == 0));
 
